The online load tests check less than they seem to. The online read is compared with the offline one only at every 97th record, so a record that is lost, repeated or reordered in between goes unnoticed. Commands are compared only by their count. Live monitoring is tested only without the agent procedures, so the agent's polling path is not covered. That test also passes trivially if the copied virtual log file holds no records. It never checks that the rows it waits for come from the new file, and it never checks that an unchanged log stays unchanged while being watched.

Today `assertSameAsOffline` loads the offline reading of the sample and compares it with an online one. It checks the number of records and commands, then compares `CurrentKey` only for records 0, 97, 194 and so on. It also checks `IsActiveLog` and the undo script of command 1. For a log of, say, 200 records that means three keys out of 200. If the online path dropped record 5 and repeated record 6, the counts would still match and the sampled keys at 0, 97 and 194 would probably still agree. The commands fare worse: only their count is compared, never where each one starts. Command 1's start is used only indirectly, to build the undo script.

The sampling is not a precision trade-off anyone needs. `CurrentKey` comparisons are cheap next to the online load itself, so I compare every record's key. I add a second loop that compares every command's `RecordIndex` between the two readers. A record that goes missing online then shows up at the first index where it shifts the rest, and a command that is grouped differently shows up at its own index. The undo comparison of command 1 stays as it is. This only sharpens the check; nothing that passed for a correct reader can fail now.

The live monitoring test has three separate weaknesses. First, it calls `Load(server, false)` only. The first test already shows that the agent changes how the initial read is done, and the tracer's later polls probably go the same way as the read that started them. So the part of the program that keeps reading while the user watches is never exercised with the agent. I turn the test into a theory with `InlineData(false)` and `InlineData(true)`. When `agent` is true it calls `AddAgent(server)` before `Load(server, agent)`, the same order the first test uses. `AddAgent` takes a `StandIn` and opens master through `server.Connect`, so it works just as well on a server started over a copied folder.

The comment at the top of that test says the tracer polls DBCC LOG. With the agent registered, that is probably no longer how it reads, so I reword it to say only that the tracer polls the log for what follows the last record read. It stays true in both modes.

Second, the test counts the records of the first read whose LSN file part equals `copied` and waits for the grid to reach `count + added`. If that virtual log file happened to hold no records, `added` would be 0. `Ui.WaitFor` would then return at once, because `rows.DataRowCount == count` already held from the earlier assertion. The test would then pass without the tracer having appended anything. The comment's own example, 30 records making `count + 30` rows, assumes a non-zero figure. So I assert `added > 0` before waiting, which turns that silent case into a clear failure.

Third, the test only checks how many rows arrive, not which ones. The comment says the copy gets the next sequence number. That number follows every virtual log file already in the log, `copied` included. Every record from index `count` to `count + added - 1` should therefore carry one and the same file part, and that part should be greater than `copied`. I check both: each appended record's `ToSqlLsn().FileId` equals that of `reader.Records[count]`, and each is greater than `copied`. Comparing against `copied` uses the same expression the counting loop already compares with it, so the types line up whatever `FileId` is.

I considered matching each appended record against its original in the copied file by the rest of the LSN. That would rely on parts of the LSN this file never touches. The file-part check rests only on what the test already states about the copy, so I keep to that.

After Stop the test adds a further virtual log file, pumps 4 seconds and asserts that `reader.Records.Count` is still `count + added`. The grid could still be updated from some other path, and it is what the user actually sees. So I also assert `rows.DataRowCount` there, matching the assertion after the wait.

With two live tests, the first part of setting up the window would repeat. That part calls `ResetData` with `Open`, finds the grid of the `LogFull` mode and pumps 2500 ms so the grid fills. I move it into a small private helper that returns the `GridView`. Both live tests use it. The comment about pumping before counting moves with it, so it still sits next to the pump it explains. The live test's first assertion, that the grid shows `count` rows, stays in the test right after the helper returns.

The new test covers the quiet case. The load must not be followed by phantom appends when nothing is written to the log. That could happen if the tracer resumed from the wrong LSN and re-read the last record, or re-read a whole virtual log file. It runs for both values of `agent` and uses its own copy of the sample, as the live test does, so the tracer never polls the shared sample. It sets a 1 second interval, loads and shows the log, then pumps 4000 ms so several polls happen. It then asserts that the reader and the grid both still hold `count` records and that `IsActiveLog` is still true.

The new test saves and restores `Settings.RefreshInterval`, and closes the data in a `finally` block before the window is disposed, exactly as the existing live test does. A failing assertion then cannot leave a short interval or a running tracer behind for the tests that follow.

Edge cases: the counting loop over the first read uses `long` indices, and the new loop over the appended records does too, from `count` to `count + added`. When `added` is positive that range is exactly the appended records, and the `added > 0` assertion guarantees we never reach it with an empty range. In `assertSameAsOffline` the loops use `int`, which is enough for the sample. The records indexer already takes the `long` the live test passes, so an `int` widens into it.

`ReadLogTests` calls `OnlineLoadTests.AddAgent(server)`, and neither `AddAgent` nor `Load` changes, so that caller keeps working. The DatabaseDataReader test already runs both with and without the agent, so it needs nothing. The header comment still describes the sampled comparison and a single live test, so I rewrite it to say what the tests now check.

@@ -2,9 +2,11 @@
  * Reads the sample database online through a StandIn server and compares the result with the
  * offline reading in SampleLog.Reader. The read is done both without the agent procedures and with
  * those registered by AddAgent. Load builds OnlineParameters for sample2008 and calls LoadOnline.
- * assertSameAsOffline compares counts, sampled record keys and the undo script of command 1. The
- * live test appends a virtual log file to a copied log with SampleLog.AddVirtualLogFiles and
- * watches the shown grid grow. DatabaseDataReader pages are checked against the data file's bytes.
+ * assertSameAsOffline compares counts, every record key and command position, and the undo script
+ * of command 1. The live tests run with and without the agent: one appends a virtual log file to a
+ * copied log with SampleLog.AddVirtualLogFiles and watches the shown grid grow by exactly the
+ * records it holds, the other checks that an unchanged log adds nothing. DatabaseDataReader pages
+ * are checked against the data file's bytes.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,9 +57,12 @@
 			LogReaderSQL offline = SampleLog.Reader;
 			Assert.Equal(offline.Records.Count, online.Records.Count);
 			Assert.Equal(offline.Commands.Count, online.Commands.Count);
-			// Records 0, 97, 194 and so on are compared by CurrentKey.
-			for (int i = 0; i < offline.Records.Count; i += 97)
+			// Every record is compared by CurrentKey, and every command must start at the same
+			// record, so a record dropped or repeated online shows at the first index it moves.
+			for (int i = 0; i < offline.Records.Count; i++)
 				Assert.Equal(offline.Records[i].CurrentKey, online.Records[i].CurrentKey);
+			for (int i = 0; i < offline.Commands.Count; i++)
+				Assert.Equal(offline.Commands[i].RecordIndex, online.Commands[i].RecordIndex);
 			Assert.True(online.IsActiveLog);
 			// the update of dinner 1, rebuilt from the data file's pages read after the load
 			Assert.Equal(undoOfDinnerUpdate(offline), undoOfDinnerUpdate(online));
@@ -94,10 +99,23 @@
 				Assert.Equal(Settings.GetString("Error_AgentNotInstalled"), Assert.Throws<Exception>(() => Load(server, true)).Message);
 		}
 
-		[Fact]
-		public void LiveMonitoringShowsTheRecordsTheLogGoesOnWithOnceUntilStopped()
-		{
-			// After an online read, the container's tracer thread polls DBCC LOG for what
+		// Opens the reader in the window's container, as the wizard does after its load step, and
+		// returns the view of the full log mode once the grid has filled.
+		private static GridView showFullLog(MainWindow window, LogReaderSQL reader)
+		{
+			window.Container.ResetData(reader, ResetDataReason.Open);
+			GridView rows = (GridView)Ui.Find<GridControl>(window.ShowMode("LogFull"), "m_grid").MainView;
+			// Pumping lets the grid fill before its rows are counted.
+			Ui.Pump(2500);
+			return rows;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LiveMonitoringShowsTheRecordsTheLogGoesOnWithOnceUntilStopped(bool agent)
+		{
+			// After an online read, the container's tracer thread polls the log for what
 			// follows the last record read and appends it to the shown mode.
 			string folder = StandIn.CopyOfSample("live");
 			// The interval is saved so the finally block can restore it for other tests.
@@ -108,12 +126,13 @@
 				try
 				{
 					Settings.RefreshInterval = TimeSpan.FromSeconds(1);
-					LogReaderSQL reader = Load(server, false);
+					// The agent is registered before the load, so the tracer's polls go through
+					// it too.
+					if (agent)
+						AddAgent(server);
+					LogReaderSQL reader = Load(server, agent);
 					long count = reader.Records.Count;
-					window.Container.ResetData(reader, ResetDataReason.Open);
-					GridView rows = (GridView)Ui.Find<GridControl>(window.ShowMode("LogFull"), "m_grid").MainView;
-					// Pumping lets the grid fill before its rows are counted.
-					Ui.Pump(2500);
+					GridView rows = showFullLog(window, reader);
 					Assert.Equal(count, rows.DataRowCount);
 
 					// The copy gets the next sequence number, and the copied virtual log file's
@@ -128,10 +147,19 @@
 						if (reader.Records[i].CurrentKey.ToSqlLsn().FileId == copied)
 							added++;
 					}
+					// A copied file without records would let the wait below pass at once.
+					Assert.True(added > 0);
 					Ui.WaitFor(delegate { return rows.DataRowCount == count + added; });
 					Ui.Pump(2500);
 					Assert.Equal(count + added, reader.Records.Count);
 					Assert.Equal(count + added, rows.DataRowCount);
+					// The appended records all come from the copy, whose number follows every
+					// virtual log file already in the log, the copied one included.
+					for (long i = count; i < count + added; i++)
+					{
+						Assert.Equal(reader.Records[count].CurrentKey.ToSqlLsn().FileId, reader.Records[i].CurrentKey.ToSqlLsn().FileId);
+						Assert.True(reader.Records[i].CurrentKey.ToSqlLsn().FileId > copied);
+					}
 
 					// Stop, pressed while the tracer waits for its next poll, holds that poll too.
 					Settings.RefreshInterval = TimeSpan.FromSeconds(3);
@@ -143,11 +171,49 @@
 					SampleLog.AddVirtualLogFiles(Path.Combine(folder, "sample2008_log.ldf"), 1);
 					Ui.Pump(4000);
 					Assert.Equal(count + added, reader.Records.Count);
+					Assert.Equal(count + added, rows.DataRowCount);
 				}
 				finally
 				{
 					// Runs even when an assertion fails, closing the data before the window is
 					// disposed and restoring the interval.
+					window.Container.ResetData(null, ResetDataReason.Close);
+					Settings.RefreshInterval = interval;
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LiveMonitoringAddsNothingWhileTheLogIsUnchanged(bool agent)
+		{
+			// Polls that find no record after the last one read must leave the reader and the
+			// grid as the load left them.
+			string folder = StandIn.CopyOfSample("unchanged");
+			TimeSpan interval = Settings.RefreshInterval;
+			using (StandIn server = new StandIn(folder))
+			using (MainWindow window = new MainWindow())
+			{
+				try
+				{
+					Settings.RefreshInterval = TimeSpan.FromSeconds(1);
+					if (agent)
+						AddAgent(server);
+					LogReaderSQL reader = Load(server, agent);
+					long count = reader.Records.Count;
+					GridView rows = showFullLog(window, reader);
+					Assert.Equal(count, rows.DataRowCount);
+					// Several intervals pass, so the tracer polls a few times.
+					Ui.Pump(4000);
+					Assert.Equal(count, reader.Records.Count);
+					Assert.Equal(count, rows.DataRowCount);
+					Assert.True(reader.IsActiveLog);
+				}
+				finally
+				{
+					// Closes the data before the window is disposed and restores the interval,
+					// as the test above does.
 					window.Container.ResetData(null, ResetDataReason.Close);
 					Settings.RefreshInterval = interval;
 				}
